Setting a master's quantity offers a choice to include the sub-lines of its line items, but that choice has no effect: sub-lines keep their old quantity. Asking for it should bring sub-lines at every depth to the new quantity, so lines and their sub-lines agree.

SetPricesQuantity takes three arguments but acts on only two. It stores the quantity on the master, returns early when SetLineItems is false, and otherwise gives each entry of LineItems the new quantity. SetSubLineItems is never read, so a caller passing true gets the same result as one passing false. The summary speaks only of line items, so nothing warns that the third argument is idle. Take a master with one line at quantity 1 that has a sub-line at 1. Calling SetPricesQuantity(3, true, true) makes the master and the line 3, while this method leaves the sub-line at 1. With the new behaviour the sub-line also becomes 3.

I make the existing argument work instead of adding another method, since the signature already promises the choice. A small private helper walks a LineItemList, sets each entry and calls itself on that entry's own LineItems, so a sub-line of a sub-line is covered too. Handling only the first level below would leave the same mismatch one step further down. The helper writes the same value the parent line receives, without multiplying by the parent's quantity, because the method already copies the master's quantity straight onto its lines.

The early return stays. With SetLineItems false, neither lines nor sub-lines change, whatever the third argument says; updating sub-lines beneath untouched parents would create a new disagreement. I state that dependency in the summary because the signature alone does not reveal it. Calls that pass false for SetSubLineItems behave as before, and a line with no sub-lines simply ends the walk. Callers that already pass true will now see sub-line quantities change, which is the point, but it still has to be checked that none of them passes true without meaning it.

A test should build a line with a sub-line that has its own sub-line, and pin three cases: both flags true sets every level, only SetLineItems true leaves sub-lines alone, and only SetSubLineItems true changes just the master. In the first case with quantity 3, all levels should read 3; in the second, sub-lines starting at 1 should still read 1.

@@ -255,7 +255,9 @@
         }
 
         /// <summary>
-        /// Sets the master's quantity and, when asked, the quantity of its line items; the
+        /// Sets the master's quantity and, when asked, the quantity of its line items. With
+        /// SetSubLineItems their sub-lines at every level get it too; that flag counts only
+        /// together with SetLineItems. The
         /// extended prices follow the quantities.
         /// </summary>
         public void SetPricesQuantity(float Quantity, bool SetLineItems, bool SetSubLineItems)
@@ -266,6 +268,18 @@
             foreach (clsLineItem li in LineItems)
             {
                 li.Quantity = Quantity;
+                if (SetSubLineItems)
+                    SetSubLineQuantity(li.LineItems, Quantity);
+            }
+        }
+
+        /// <summary>Gives the lines and all the sub-lines below them the quantity.</summary>
+        private static void SetSubLineQuantity(LineItemList Lines, float Quantity)
+        {
+            foreach (clsLineItem subLine in Lines)
+            {
+                subLine.Quantity = Quantity;
+                SetSubLineQuantity(subLine.LineItems, Quantity);
             }
         }
 
